A drop-down button does not recognise all of its own settings. If a page developer sets only the alternate text, the hover image or the disabled image, the button still reports that it holds no data, and its ToString text comes back empty. Any of the five text settings, or either style, should count as data. The keys and defaults of those text settings are also repeated across the properties and the data check, which is how the check fell behind. Each should be stated once. Property values, defaults and saved view state must stay as they are.

The button has seven settings: alternate text, four image URLs, a normal style and a hover style. HasData is the method that answers whether any of them is set. Today it looks at ImageUrl1, ImageUrl2, style and hoverStyle and nothing else. Its own comment admits that AlternateText and the hover and disabled URLs are not checked. A button carrying only one of those three is therefore described as empty, although the property returns exactly what the developer stored.

The visible effect is in ToString, which looks up its text only when HasData reports settings. In a property grid, a button with only a hover image probably reads as though nobody has touched it. HasData is internal, so the control that owns the button may also consult it when deciding whether the button is worth persisting. If so, the omission could cost the developer a setting as well as a label. That caller still has to be checked, but in either case the truthful answer is the one it needs.

The cause is the way the knowledge is spread. Each text property spells its view state key twice, once in the getter and once in the setter, and names its fallback inside the getter. HasData then names the fallback again for the two URLs it knows about. Nothing connects a property to the check, so a property can exist without the check ever hearing of it. Three of the five are in that position.

The smallest answer is three more comparisons in the return expression of HasData. That fixes the result, but it leaves an expression of seven terms and one more place where each default is restated, which is the arrangement that produced the gap. I prefer to describe each text setting once, as a key with its default, and let both the properties and the check work from that description.

So I introduce a small private nested class, TextSetting, holding Key and DefaultText. Five static read-only instances describe the five properties, and an array called textSettings gathers them. Each getter becomes a call to GetText with its own description, and each setter writes under the Key of that same description. HasData walks the array and then asks about the two styles as it does now.

Another route is to have HasData look at the state bag directly and call the button non-empty when the bag has any entries. That is shorter but wrong. A developer can assign a value equal to the default, which may well leave an entry behind, and the present check rightly treats such a URL as no data. Comparing the effective value with its default keeps that behaviour, so I stay with comparison.

The comparison itself must not shift for the two URLs already covered. Today both sides are lowered with the invariant culture and then compared with Equals. IsChanged does the same thing, in the same order, for any setting passed to it. I avoid swapping in a culture-aware string.Compare, because its idea of equality is looser than Equals on lowered strings and could give a different answer for unusual characters. Ignoring case is harmless for the alternate text too, since its default is string.Empty and has no letters.

Take a button whose only setting is ImageUrlHover with the value "hover.gif". Under the present lines, ImageUrl1 falls back to DefImageUp and ImageUrl2 to DefImageDown, so both URL comparisons find no difference. The style fields are null, which Style.HasData presumably reports as no data, so the result is false. Under the new lines the loop reaches the fourth description, finds that "hover.gif" differs from DefImageHover, and returns true. AlternateText set to "Open list" goes the same way, except that the very first description already settles it.

Now take a button with ImageUrl1 set to "up.gif". The present expression returns true on its first term, and the new loop returns true on its second description, after finding the alternate text at its default. If ImageUrl1 is assigned the value of DefImageUp itself, neither version counts it as data. For every button that is reported as having data today the answer stays true, because the old four conditions are a subset of the new seven.

Reading a property must also give what it gives now. GetText keeps the existing rule: anything in the bag that is not a string, including a missing entry, yields the default, and a string is returned untouched. For AlternateText that default is string.Empty, and for the URLs it is the same DefImage constant each getter returns today. Callers that create a button with the parameterless constructor and read its properties see no difference.

The view state keys matter because posted pages carry them. I keep "alt", "ImageUrl1", "ImageUrl2", "ImageUrlHover" and "ImageUrlDisabled" character for character, including the short lower-case one that does not match its property name. It is tempting to rename "alt" while gathering the keys, but state saved under the old name would then no longer be found. The bag is case-sensitive, so even a change of letter case would break the match.

Static initialisation order deserves a moment. C# runs static field initialisers in textual order, so the array has to come after the five descriptions it refers to, or it would be filled with nulls and HasData would fail on the first one. I put the array directly below them. The descriptions are immutable and hold no per-button values, so sharing them among all buttons is safe. A new text property still needs its description put into the array, but that is one step on an adjacent line and the comment there says so.

I leave the styles out of this scheme. They are objects with their own tracking and their own HasData, and forcing them into a key-and-default pair would gain nothing. HasData keeps passing the style and hoverStyle fields and not the properties, so asking the question still does not bring a Style into being. Going through the state bag may create an empty bag, but the present check does that as well when it reads ImageUrl1.

Tests should pin down the answer for each setting by itself: a fresh button reports no data, and a button with exactly one of the five texts set to a non-default value reports data. A value equal to the default, and one cleared again with Reset, should report none. For ToString, one case with only AlternateText set shows that the descriptive text is now looked up. I also want a check that each property reads back through its existing key after a save and load, since a slip in a key would otherwise stay hidden until an old page posts back.

@@ -5,7 +5,8 @@
  * first time it is read. Once TrackViewState runs, any bag or style created or assigned afterwards
  * starts tracking too, so later changes are saved. SaveViewState packs the bag, style and hover
  * style into a three-slot array, and LoadViewState reads those same slots, so the two must keep
- * the same order.
+ * the same order. Each plain value is described once, by a TextSetting that pairs its view state
+ * key with its default; the properties and HasData both work from those descriptions.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,28 @@
 		private	StateBag	viewState;
 
 
+		// The keys are part of the saved view state, so they must not be renamed, not even in
+		// letter case.
+		private static readonly TextSetting alternateTextSetting = new TextSetting("alt", string.Empty);
+		private static readonly TextSetting imageUrl1Setting = new TextSetting("ImageUrl1", DefImageUp);
+		private static readonly TextSetting imageUrl2Setting = new TextSetting("ImageUrl2", DefImageDown);
+		private static readonly TextSetting imageUrlHoverSetting = new TextSetting("ImageUrlHover", DefImageHover);
+		private static readonly TextSetting imageUrlDisabledSetting = new TextSetting("ImageUrlDisabled", DefImageDisabled);
+
+		/// <summary>
+		/// Every plain value the button holds; HasData checks exactly these, so a new text property
+		/// must be listed here too. Static fields are initialized in textual order, so this array
+		/// has to stay below the settings it refers to.
+		/// </summary>
+		private static readonly TextSetting[] textSettings = new TextSetting[]
+		{
+			alternateTextSetting,
+			imageUrl1Setting,
+			imageUrl2Setting,
+			imageUrlHoverSetting,
+			imageUrlDisabledSetting
+		};
+
 		public DropButton() {}
 
 
@@ -63,16 +86,8 @@
 		]
 		public string AlternateText
 		{
-			get 
-			{
-				// A missing entry or a non-string value both yield string.Empty, so callers never
-				// get null.
-				object	o = ViewState["alt"];
-				if (!(o is string))
-					return string.Empty;
-				return (string)o;
-			}
-			set {ViewState["alt"] = value;}
+			get {return GetText(alternateTextSetting);}
+			set {ViewState[alternateTextSetting.Key] = value;}
 		}
 		/// <summary>
 		/// Gets or sets the image to display when the control is in an upwards state.
@@ -89,16 +104,8 @@
 		]
 		public string ImageUrl1
 		{
-			get 
-			{
-				// Falls back to DefImageUp when nothing usable is stored; HasData compares against
-				// that same constant.
-				object o = ViewState["ImageUrl1"]; 
-				if (!(o is string)) 
-					return DefImageUp; // "";
-				return (string)o;
-			}
-			set {ViewState["ImageUrl1"] = value;} 
+			get {return GetText(imageUrl1Setting);}
+			set {ViewState[imageUrl1Setting.Key] = value;}
 		}
 		/// <summary>
 		/// Gets or sets the image to display when the drop-down is visible.
@@ -115,15 +122,8 @@
 		]
 		public string ImageUrl2
 		{
-			get 
-			{
-				// Falls back to DefImageDown, which HasData also compares against.
-				object o = ViewState["ImageUrl2"]; 
-				if (!(o is string)) 
-					return DefImageDown; // "";
-				return (string)o;
-			}
-			set {ViewState["ImageUrl2"] = value;} 
+			get {return GetText(imageUrl2Setting);}
+			set {ViewState[imageUrl2Setting.Key] = value;}
 		}
 		[
 			System.ComponentModel.Editor("Infragistics.WebUI.Design.FilePathUIEditor, Midenix.WebUI.Design.v9.2, Version=9.2.20092.2014, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor)),
@@ -135,15 +135,8 @@
 		]
 		public string ImageUrlHover
 		{
-			get 
-			{
-				// Same fallback pattern, using DefImageHover.
-				object o = ViewState["ImageUrlHover"]; 
-				if (!(o is string)) 
-					return DefImageHover; // "";
-				return (string)o;
-			}
-			set {ViewState["ImageUrlHover"] = value;} 
+			get {return GetText(imageUrlHoverSetting);}
+			set {ViewState[imageUrlHoverSetting.Key] = value;}
 		}
 		[
 			System.ComponentModel.Editor("Infragistics.WebUI.Design.FilePathUIEditor, Midenix.WebUI.Design.v9.2, Version=9.2.20092.2014, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor)),
@@ -155,14 +148,8 @@
 		]
 		public string ImageUrlDisabled
 		{
-			get {
-				// Same fallback pattern, using DefImageDisabled.
-				object o = ViewState["ImageUrlDisabled"]; 
-				if (!(o is string)) 
-					return DefImageDisabled; // "";
-				return (string)o;
-			}
-			set {ViewState["ImageUrlDisabled"] = value;} 
+			get {return GetText(imageUrlDisabledSetting);}
+			set {ViewState[imageUrlDisabledSetting.Key] = value;}
 		}
 
 		/// <summary>
@@ -241,6 +228,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetHoverStyle() { if (hoverStyle != null) {hoverStyle.Reset(); UpdateDesigner();}}
 
+		/// <summary>
+		/// Returns a short descriptive text when any setting differs from its default: the alternate
+		/// text, one of the four image URLs or one of the two styles.
+		/// </summary>
 		public override string ToString() 
 		{
 			string str = string.Empty;
@@ -260,13 +251,15 @@
 		}
 		internal bool HasData() 
 		{
-			// The comparison ignores case, so an ImageUrl1 that differs from DefImageUp only in
-			// letter case still counts as the default. Only ImageUrl1, ImageUrl2 and the two
-			// styles are checked; AlternateText and the hover and disabled URLs are not. The
-			// styles are read from their fields, so no style is created here.
-			return (!ImageUrl1.ToLower( CultureInfo.InvariantCulture ).Equals(DefImageUp.ToLower( CultureInfo.InvariantCulture )) ||
-					!ImageUrl2.ToLower( CultureInfo.InvariantCulture ).Equals(DefImageDown.ToLower( CultureInfo.InvariantCulture )) ||
-					Style.HasData(style) || Style.HasData(hoverStyle));
+			// Values are compared with their defaults instead of looking for entries in the bag,
+			// because an entry that merely repeats the default does not count as data.
+			foreach (TextSetting setting in textSettings)
+			{
+				if (IsChanged(setting))
+					return true;
+			}
+			// The styles are read from their fields, so no style is created here.
+			return Style.HasData(style) || Style.HasData(hoverStyle);
 		}
 
 		/// <summary>
@@ -317,6 +310,27 @@
 				}
 				return viewState;
 			}
+		}
+		/// <summary>
+		/// Reads a plain value from the bag. A missing entry or a non-string value both yield the
+		/// default of the setting, so callers never get null.
+		/// </summary>
+		private string GetText(TextSetting setting)
+		{
+			object o = ViewState[setting.Key];
+			if (!(o is string))
+				return setting.DefaultText;
+			return (string)o;
+		}
+		/// <summary>
+		/// Tells whether a plain value differs from its default.
+		/// </summary>
+		private bool IsChanged(TextSetting setting)
+		{
+			// The comparison ignores case, so a value that differs from the default only in letter
+			// case still counts as the default.
+			string text = GetText(setting).ToLower( CultureInfo.InvariantCulture );
+			return !text.Equals(setting.DefaultText.ToLower( CultureInfo.InvariantCulture ));
 		}
 		/// <summary>
 		/// Sets all the entries in StateBag to dirty, including the entries copied from base class data.
@@ -380,5 +394,22 @@
 				((System.Web.UI.IStateManager)HoverStyle).TrackViewState();
 		}
 		#endregion
+
+		/// <summary>
+		/// Describes one plain value of the button: the key it is stored under in view state and
+		/// the text its property returns when nothing usable is stored. Instances are shared by all
+		/// buttons and never change.
+		/// </summary>
+		private class TextSetting
+		{
+			internal readonly string Key;
+			internal readonly string DefaultText;
+
+			internal TextSetting(string key, string defaultText)
+			{
+				Key = key;
+				DefaultText = defaultText;
+			}
+		}
 	}
 }
